A view query over the mesh lookup can only be narrowed by the frustum and the planes, so it tests every node of the model, however far away it stands, although the lookup sorts nodes by ground position. Callers that only want what is near the eye should be able to give a position and a distance. The existing view query must keep returning what it returns now.

GetMeshIDs starts from _nodes and passes every entry through the frustum test and then through Cull. Nothing in its parameters says how far the view should reach, so a mesh at the far end of a long site costs as much as one in front of the viewer, and it is returned whenever the two tests let it through. The class comment says a query only tests the nodes of the cells it passes, which is not true of this method. Ray queries already take a distance from their callers; the view has no counterpart.

I add an overload of GetMeshIDs with a centre and a maxDistance. The two-argument form stays and still runs over _nodes with the same two conditions; I only move those conditions into a shared helper that takes the nodes to test, so the two forms cannot drift apart. An optional parameter on the present method would need some value meaning "no position", and I would rather not invent one for Double3. Distance is measured in the ground plane, because that is how the cells are laid out, and to the nearest point of the box rather than to its middle, so a long wall whose end is close by still counts.

Choosing the cells alone is not enough, since they cover a square and whole cells at its rim. Take cells of 10, the centre at X 0 and Z 0 and a distance of 40. A box from X 30 to 31 and Z 30 to 31 lies in a cell of that square, but its nearest corner is about 42.4 away, so the distance check drops it. A box from X 50 to 51 and Z 0 to 1 is 50 away: today it comes back whenever the frustum and planes accept it, with a distance of 40 it does not, and with 60 it is a candidate again. A centre inside a box gives a distance of 0.

Two inputs need care. A very large or infinite distance would make the walk visit a huge number of empty cells, so when the square spans more cells than the grid has filled, I take all the nodes and let the distance check decide. A negative distance should match nothing; comparing the root rather than the squares ensures that. A box that covers several cells turns up in several lists, so the candidates go into a set and each node is tested once.

The class comment has to change too, to say which queries use the cells and which go through everything. A test should pin down a box just inside and just outside the distance, the corner case above, a box spanning several cells, and an infinite distance giving the same meshes as the query without one. It should use a grid with enough filled cells that the cell walk really runs, since a handful of nodes would mostly take the other branch.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the meshes (nodes, by MeshID) that a ray or a view can touch, from their boxes: the
     /// nodes are sorted into square cells of the ground plane (X and Z) by the boxes they cover,
-    /// so a query only tests the nodes of the cells it passes.
+    /// so a ray, or a view with a distance, only tests the nodes of the cells it passes. A view
+    /// without one, or whose distance spans more cells than hold nodes, goes through them all.
     /// </summary>
     public class MeshLookupGrid
     {
@@ -94,7 +95,49 @@
         /// </summary>
         public HashSet<int> GetMeshIDs(ViewFrustum frustum, List<Float4> planes)
         {
-            return new HashSet<int>(_nodes
+            return MeshIDsInView(_nodes, frustum, planes);
+        }
+
+        /// <summary>
+        /// The same, but only the meshes whose boxes come within maxDistance of center, measured
+        /// in the ground plane.
+        /// </summary>
+        public HashSet<int> GetMeshIDs(ViewFrustum frustum, List<Float4> planes, Double3 center, double maxDistance)
+        {
+            var candidates = new HashSet<SlimNode>();
+            double across = 2 * maxDistance / _cellSize + 1;
+            if (across * across > _cells.Count)
+            {
+                // More cells to look up than there are filled ones.
+                candidates.UnionWith(_nodes);
+            }
+            else
+            {
+                for (long x = Cell(center.X - maxDistance); x <= Cell(center.X + maxDistance); x++)
+                {
+                    for (long z = Cell(center.Z - maxDistance); z <= Cell(center.Z + maxDistance); z++)
+                    {
+                        if (_cells.TryGetValue((x, z), out var list))
+                        {
+                            candidates.UnionWith(list);
+                        }
+                    }
+                }
+            }
+            return MeshIDsInView(candidates.Where(n => GroundDistance(n, center) <= maxDistance), frustum, planes);
+        }
+
+        static double GroundDistance(SlimNode node, Double3 point)
+        {
+            var box = node.WorldBoundingBox;
+            double dx = Math.Max(0, Math.Max(box.Min.X - point.X, point.X - box.Max.X));
+            double dz = Math.Max(0, Math.Max(box.Min.Z - point.Z, point.Z - box.Max.Z));
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        static HashSet<int> MeshIDsInView(IEnumerable<SlimNode> nodes, ViewFrustum frustum, List<Float4> planes)
+        {
+            return new HashSet<int>(nodes
                 .Where(n => frustum == null || frustum.BBoxIntersecting(n.WorldBoundingBox.ToAABB()) != ViewFrustum.IntersectStatus.OUTSIDE)
                 .Where(n => !n.Cull(planes))
                 .Select(n => n.MeshID));
